When a block meter is charged twice in quick succession, the second charge text starts while the first is still playing, because yielding never waits for a text to finish. Both then sit above the same meter and are hard to read. A meter should show only one charge text at a time, and the newest should win: when a text appears on a meter that already has one, the older text disappears and its animation counts as completed, signal included. Texts on other meters, and charges that show no text, must not disturb what is already playing.

The comment on CanYield says it plainly: it is always true, unlike IsCompleted, so whoever yields on this animation does not wait for the text. That is a sensible choice for pacing, but it means a second BlockMeterTextAnimation can start on a meter while the first one is still in its enter state. Nothing in the present lines accounts for that. Each animation spawns its prefab under the meter, offsets it, registers DestroyText for the exit of the enter state and sets the trigger, without asking whether another text is already there.

The result is two texts piled on each other. LifeViewComponent sets BlockMeter and AnimProperties on every animation from its own members, so two charges on one meter probably share the same offset as well and land on the same spot. Suppose a charge of 5 starts and a charge of 10 follows before the first text has left its enter state, and both amounts have a prefab. Today the meter holds two texts until the first one's animator exits, and each is destroyed on its own schedule. With the new behaviour the text for 10 is spawned, the text for 5 is destroyed in the same call, and only the newer one stays.

I see three ways to deal with this. Returning IsComplete from CanYield would stop the overlap for whoever yields on it, but it would slow down every sequence containing a charge text, and the comment shows that not waiting is deliberate. Queueing texts per meter keeps each one whole, but the display then lags behind the meter, and a text whose animator never leaves the enter state would block all later ones. Letting the newest text take over keeps the display current and has the opposite effect on a stuck text: the next charge on that meter clears it. I go with the takeover.

To find the older text, the animations need shared knowledge of what is showing. I keep a static list, TextsOnScreen, of the animations whose text is currently up. Searching the meter's children for a StateMachineBehaviourListener is tempting because it needs no static state, but the meter could carry listeners of its own, and finding the component would still not give me the animation that has to be completed. The list holds the animation itself, so the older one can be ended through the same path as a normal finish.

That path needs a small split. DestroyText has an event handler signature with a sender and AnimatorEventArgs, and I don't want to call it with made-up arguments. Its body moves to EndText, and the handler simply calls it. EndText drops the animation from the list and unregisters the exit handler before the text is destroyed, so an interrupted text cannot be ended again by a late exit from the same state. Completion still goes through HandleComplete after the text is destroyed, as the header comment promises, so anyone waiting on the interrupted animation is released, only sooner.

Order matters in TakeOverMeter. Ending the older animation signals its completion, and a listener could respond by starting yet another text on the same meter. If I ended the older one before the new one was in the list, that third text would not see the new one, and the overlap would be back. So the new text is fully set up and listed first, and ending the previous one is the last thing that happens. If a third text does start inside that signal, it finds the current animation in the list, ends it cleanly, and no code in TakeOverMeter runs afterwards that relies on its text.

A static list brings one hazard: a text is a child of its meter, so when the meter is destroyed the text goes too, and the exit handler probably never runs. Such an entry would otherwise stay for good. TakeOverMeter therefore first drops every entry whose ChargeText compares equal to null, which Unity reports for destroyed objects. I only forget those animations and do not complete them, because what should happen to an animation whose meter is gone is a separate question.

The takeover comes after the trigger is set, so it is only reached by animations that actually spawned a text. A charge with no prefab completes right away, as the header says, and leaves any text already playing alone. The search compares BlockMeter, so a text on one meter never ends a text on another. Because every new text ends its predecessor, there is at most one live entry per meter and finding a single match is enough.

A test should start two animations with the same BlockMeter and check that the first reports IsCompleted, has dispatched its signal exactly once and has had its text handed to Terminator, while the second is still incomplete. Firing the first listener's exit afterwards must not dispatch again. Further cases are two different meters, where neither affects the other, a second charge without a prefab, where the first keeps playing, and a completion listener that starts a third text, where only the third remains.

The comments need to follow. The header says the text is destroyed when the animator leaves the enter state, which is no longer the only way, and the CanYield comment is the natural place to say what happens when a second text arrives. The public fields and the IsCompleted contract keep their shape, so LifeViewComponent can go on setting AmountCharged, BlockMeter and AnimProperties exactly as it does. The one thing a caller can notice is that an animation may complete earlier than its text would have run.

@@ -1,17 +1,24 @@
 /*
  * Shows a charge text above a block meter and completes when it finishes. A prefab path is chosen
  * from the charged amount. The prefab is spawned under the meter and offset. Its enter trigger is
- * fired, and the text is destroyed when the animator leaves the enter state. Completion is set and
- * signalled only through HandleComplete, either right away when no prefab applies or after the
- * text is destroyed.
+ * fired, and the text is destroyed when the animator leaves the enter state, or earlier when
+ * another text starts on the same meter, so that a meter shows one charge text at a time.
+ * Completion is set and signalled only through HandleComplete, either right away when no prefab
+ * applies or after the text is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BravoNor.Game
 {
     public class BlockMeterTextAnimation : EffectAnimation
     {
+        /// <summary>
+        /// The animations whose text is currently showing, at most one for each block meter.
+        /// </summary>
+        private static readonly List<BlockMeterTextAnimation> TextsOnScreen = new List<BlockMeterTextAnimation>();
+
         public float AmountCharged;
 
         public BlockMeterViewComponent BlockMeter;
@@ -37,6 +44,8 @@
 
         /// <summary>
         /// Always true, unlike IsCompleted, so yielding does not wait for this text to finish.
+        /// Another text can therefore start on the same meter while this one is showing. It then
+        /// takes this one's place, and this animation completes early.
         /// </summary>
         public override bool CanYield()
         {
@@ -69,12 +78,44 @@
 
             Animator animator = ChargeText.GetComponent<Animator>();
             animator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
+
+            TakeOverMeter();
+        }
+
+        /// <summary>
+        /// Records this text as the one showing on its meter and ends the text it replaces, if any.
+        /// </summary>
+        private void TakeOverMeter()
+        {
+            // A text that was destroyed together with its meter never reaches the exit handler, so
+            // its entry is dropped here.
+            TextsOnScreen.RemoveAll(shown => shown.ChargeText == null);
+
+            BlockMeterTextAnimation previous = TextsOnScreen.Find(shown => shown.BlockMeter == BlockMeter);
+            TextsOnScreen.Add(this);
+
+            // The previous text is ended last. Its completion signal may start yet another text on
+            // this meter, which must find this one already recorded.
+            if (previous != null)
+            {
+                previous.EndText();
+            }
         }
 
         private void DestroyText(object sender, global::BravoNor.Common.StateMachineBehaviourListener.AnimatorEventArgs e)
         {
-            // The handler is removed first so that a later exit from the same state cannot destroy
-            // the text or signal completion a second time.
+            EndText();
+        }
+
+        /// <summary>
+        /// Removes the text and completes, whether the text has played out or is being replaced.
+        /// </summary>
+        private void EndText()
+        {
+            // The entry and the handler are removed first so that neither a new text on this meter
+            // nor a later exit from the same state can destroy the text or signal completion a
+            // second time.
+            TextsOnScreen.Remove(this);
             Listener.UnRegisterExitAction(AnimatorStates.EnterState.Id, DestroyText);
             
             Terminator.Destroy(ChargeText);
